The data pushing settings can hold values that the device record cannot represent, and nothing reports it. A URL, login, topic, app key or HTTP header longer than 255 characters, more than 255 headers, or a post template longer than 65535 characters is still written, with a wrapped length. The device, or a later read, then misreads every field after it. Callers such as the settings pages need a way to ask the configuration which fields are too large before sending it. That way they can tell the user instead of uploading a broken record. Writing the record should not change.

ToArray writes every string except the post template as a single length byte followed by its characters. AddString computes the real length but stores it with a (byte) cast, and then passes the full length to Utils.AddStringToBytesList. The header count gets the same single-byte cast while the foreach writes every header. The template length is split into two bytes from PostDataTemplate.Length, so anything above 16 bits is lost. In each case the count in the record and the bytes that follow disagree. Parse walks the record with one running Index, so the first such field shifts every later read.

Take a Topic of 300 characters. AddString stores 300 as the byte 44 and then writes all 300 characters. On reading back, ReadString takes 44 characters as Topic, and the next 256 characters are read as Use2ndMqtt, Login2 and the rest. A post template of 70000 characters is written with the bytes 17 and 112. Parse reads a length of 4464, so the MQTT timing fields come from the middle of the template text. With 256 headers the count byte is 0. Parse reads no headers and takes the first key's length byte as the high byte of the template length.

The gap is a missing question, not a wrong conversion. The binary layout is a stored format the firmware relies on, so the lengths cannot grow. Changing ToArray to throw would also change what existing callers get from a call that works for them today. It would surface as an exception deep inside the upload path rather than as a message at the settings page. I would rather give the class a public method that lists the oversized fields as readable text, and leave ToArray and Parse alone. An empty list means the record ToArray produces will parse back into the same values. A settings page or the project loader can show the entries or refuse to upload.

The limits belong with the format, so I name them once as private constants beside the fields: 255 for a one-byte string length, 255 for the header count, and 65535 for the two-byte template length. A small static helper next to AddString checks one string against the one-byte limit. The new method calls it for the thirteen plain string fields in record order: the two URLs, the login and password, the HTTP method, client ID and topic, the second login, password, client ID and topic, and both app keys. It does the same for each header key and value, naming the header by its key. The header count and the template length get their own checks against their own limits.

Null values need a little care, because AddString already treats a null string as empty. The helper therefore skips nulls rather than reporting them. The template check also tolerates null, although ToArray itself would fail on a null template. Reporting that is not this method's job, so I keep it out of the list. Lengths are counted in characters, as AddString and the template code count them, so the check agrees with what ToArray actually writes.

Two comments now need to say more. The comment above the header count byte says the record holds at most 255 headers; it should point to the new check as the way to find out before writing. The AddString comment says longer strings do not fit the format; it should say the same. The constants also make the numbers in those comments traceable to one place. If a field is added to the record later, it has to be added to the new method as well. I note that in the method's summary, beside the existing rule that Parse and ToArray change together.

Nothing else changes. ToArray still produces the same bytes for every input, including oversized ones, and Parse is untouched. The callers that set fields, such as the custom HTTP page adding headers or DeviceConfiguration loading values from a project file, keep compiling and behave as before. They can call the new method when they are ready.

A test should build a default config and expect an empty list. It should set Topic to 255 characters and still expect nothing, then set it to 256 and expect exactly one entry naming Topic and the length 256. It should add 256 headers and expect the count entry. It should set a 65535-character template with no entry, then 65536 with one. A round trip through ToArray and Parse for the 255-character case would confirm that the boundary matches what the record really holds.

@@ -25,6 +25,11 @@
     /// </summary>
     public class DataPushingConfig
     {
+        // The largest values the record's length fields can hold.
+        const int MaxStringLength = 255;
+        const int MaxHeaderCount = 255;
+        const int MaxTemplateLength = 0xFFFF;
+
         public bool IsEnabled = false;
         public string Url1 = "";
         public string Url2 = "";
@@ -98,6 +103,40 @@
         }
 
         /// <summary>
+        /// Lists the fields that do not fit the record written by ToArray: a string longer than
+        /// 255 characters, more than 255 HTTP headers, or a post template longer than 65535
+        /// characters. An empty list means Parse reads the record back unchanged. A field added
+        /// to the record must be added here as well.
+        /// </summary>
+        public List<string> FindOversizedFields()
+        {
+            List<string> problems = new List<string>();
+            CheckStringLength(problems, "Url1", Url1);
+            CheckStringLength(problems, "Url2", Url2);
+            CheckStringLength(problems, "Login", Login);
+            CheckStringLength(problems, "Password", Password);
+            CheckStringLength(problems, "HttpMethod", HttpMethod);
+            if (HttpHeaders.Count > MaxHeaderCount)
+                problems.Add($"HttpHeaders: {HttpHeaders.Count} headers, at most {MaxHeaderCount}");
+            foreach (var header in HttpHeaders)
+            {
+                CheckStringLength(problems, $"HttpHeaders[{header.Key}] key", header.Key);
+                CheckStringLength(problems, $"HttpHeaders[{header.Key}] value", header.Value);
+            }
+            if (PostDataTemplate != null && PostDataTemplate.Length > MaxTemplateLength)
+                problems.Add($"PostDataTemplate: {PostDataTemplate.Length} characters, at most {MaxTemplateLength}");
+            CheckStringLength(problems, "ClientID", ClientID);
+            CheckStringLength(problems, "Topic", Topic);
+            CheckStringLength(problems, "Login2", Login2);
+            CheckStringLength(problems, "Password2", Password2);
+            CheckStringLength(problems, "ClientID2", ClientID2);
+            CheckStringLength(problems, "Topic2", Topic2);
+            CheckStringLength(problems, "WipomAppKey", WipomAppKey);
+            CheckStringLength(problems, "WipomAppKey2", WipomAppKey2);
+            return problems;
+        }
+
+        /// <summary>
         /// A single cursor, Index, advances through every field; ReadInt32 and ReadString move it
         /// by ref. The single-byte fields are read by direct indexing, so a record that ends early
         /// throws IndexOutOfRangeException at the first such read past its end.
@@ -178,7 +217,8 @@
             AddString(TmpData, HttpMethod);
 
             // A single count byte, so the record holds at most 255 headers. Parse then reads
-            // exactly that many key and value strings.
+            // exactly that many key and value strings. FindOversizedFields reports a larger
+            // count before the record is written.
             TmpData.Add((byte)HttpHeaders.Count);
             foreach (var header in HttpHeaders)
             {
@@ -239,10 +279,18 @@
         static void AddString(List<byte> dest, string value)
         {
             // The length goes into one byte, so strings longer than 255 characters do not fit this
-            // format. For example, "POST" is written as 04 followed by its four characters.
+            // format; FindOversizedFields reports them. For example, "POST" is written as 04
+            // followed by its four characters.
             int len = value == null ? 0 : value.Length;
             dest.Add((byte)len);
             Utils.AddStringToBytesList(value, dest, len);
+        }
+
+        static void CheckStringLength(List<string> problems, string name, string value)
+        {
+            // A null string is written empty, so it always fits.
+            if (value != null && value.Length > MaxStringLength)
+                problems.Add($"{name}: {value.Length} characters, at most {MaxStringLength}");
         }
 
         static string ReadString(byte[] data, ref int index)
